Selected time cells are marked only by their own selection appearance, cell by cell. When that appearance is close to the normal cell colours, it is hard to see where a selected range starts and ends. Painters of time cells should offer an optional outline, with a settable colour and thickness, drawn around each unbroken stretch of selected cells that is painted, whether the cells are stacked or side by side, in either reading direction. It must respect hidden selection and scale with DPI. With no colour set, which is the default, painting stays as it is today.

The only thing that makes a selected cell look different in this painter is GetBackgroundAppearance. It computes whether the cell is selected and the selection is not hidden, then returns either cell.Appearance or cell.SelectionAppearance. That decision is taken for one cell at a time, and nothing here treats a stretch of selected cells as one thing. If a skin gives the two appearances similar colours, the extent of a selection is left to the viewer's eye.

What is needed is a frame around the whole stretch, so it has to be drawn by something that sees the neighbours. The bottom border and the per-cell drawing are the wrong level for that: a cell does not know whether the next one is selected, and a frame per cell would draw lines between selected cells, which is the opposite of showing one range. The two DrawCells overloads are the right level, because each holds the collection and knows which indices it paints.

I make it two plain settings. SelectionOutlineColor stays Color.Empty until someone assigns it, and the outline routine returns at once in that case, so existing painters draw nothing extra. SelectionOutlineWidth starts at 1, assigned in the constructor. A width of zero or less also means no outline. One property alone would do for the on and off switch, but a thickness is the first thing a high-contrast skin is likely to want next, and it costs little.

Both overloads need the call. The week view and the timeline view go through the overload that paints a whole collection, while the day view columns go through the one that takes DayViewColumnsPaintArgs. In the second I place the call after DrawCellsForeground rather than inside it. DrawCellsForeground is virtual, so a derived painter that replaces it would otherwise lose the outline silently. Coming last also means that neither cell content nor anything else the foreground step paints can cover the frame.

The file already speaks of filling runs of same-colored cells as single rectangles, and it is tempting to hang the outline on that. It does not fit. DrawCellsBackground is called only when AllowDrawCellBackground is false, and its runs are about colour rather than selection. Two adjacent cells may both be selected and still carry different selection colours, and they belong in one frame. So the outline walks the cells itself and asks only whether the selection is shown.

That question must have the same answer in both places, or a view with HideSelection set could lose its selection colours and still show a frame. I therefore move the condition into a small helper, IsSelectionShown, and let GetBackgroundAppearance use it too. The expression is unchanged, cell.Selected together with HideSelection being off, so the appearance chosen for each cell is the same as now.

The overload for whole collections has no orientation to consult, so joining goes by geometry. Two rectangles join when they share X and width and touch vertically, or share Y and height and touch horizontally. Touching is tested from both sides, which covers a right-to-left timeline where the next cell lies to the left of the run. It also accepts a small overlap, in case neighbouring cells share a border pixel. If consecutive selected cells wrap to another row and do not line up, the current frame is closed and a new one begins, rather than a union swallowing cells that are not selected.

Take stacked cells 100 pixels wide at X 0 and 20 pixels high, with selected ones at tops 40, 60 and 80 and unselected ones on either side. Today each of the three gets its SelectionAppearance and nothing else. With a colour set and a scaled thickness of 1, the run grows to X 0, Y 40, width 100, height 60. The top strip lies at Y 40, the bottom strip at Y 99, and the two side strips start at Y 41 and are 58 high. No line crosses the run at 60 or 80.

For the right-to-left case, take two selected cells of width 50 in one row, the first at X 200 and the next at X 150. The second one's right edge is 200, which meets the run's left edge, so the result is a single frame from X 150 with width 100. If the cell between two selected ones is not selected, the run is flushed there and two frames appear.

The side strips deliberately stop short of the top and bottom ones. With a translucent colour, overlapping corners would come out darker. A run too small to hold two strips in either direction is filled whole, which avoids negative sizes. The thickness goes through ScaleDPI, with ScaleHLine for the side strips and ScaleVLine for the top and bottom, the same split the border width methods use. I draw with ScrollBounds because the ranged overload has just pushed the scroll offset into the visible cells.

One limit is deliberate. The ranged overload passes only the visible indices, so a selection continuing beyond them is framed around its visible part. Reading bounds of cells outside that range would be unsafe, since the scroll offset is set only on the visible ones, and their positions are probably out of date. Likewise, day view columns are painted one collection at a time, so a selection spanning several columns gets a frame in each column. Both seem acceptable to me for a marker of extent, and the property comment says that it is the painted cells that count.

A test should pin down that no colour means no extra fills, that a hidden selection yields no frame even with a colour set, and that the three stacked cells above give exactly four strips at those positions. It should also cover the right-to-left pair, a gap that splits one frame into two, and a run only two pixels high that is filled once. Whether derived painters such as the selection bar should ever set a colour is a choice for their owners, and by default they are unaffected.

@@ -3,6 +3,7 @@
  * collection. The other draws only the inclusive visible index range from DayViewColumnsPaintArgs,
  * pushes the scroll offset into each visible cell first, and can fill runs of same-colored cells
  * as single rectangles. Selected cells use their selection appearance unless HideSelection is set.
+ * Both overloads can also outline each run of adjacent selected cells, see SelectionOutlineColor.
  * Bottom borders of cells that do not end an hour can be dashed using MinorLinePatter.
  */
 using System;
@@ -17,12 +18,22 @@
 namespace DevExpress.PeldaTia.Drawing {
 	public class TimeCellPainter : SchedulerViewCellPainter {
 		public TimeCellPainter(bool isRightToLeft) : base(isRightToLeft) {
+			SelectionOutlineWidth = 1;
 		}
 		public virtual int AllDayAreaTopBorderSize { get { return 1; } }
 		protected virtual bool AllowDrawCellBackground { get; set; }
 		protected override bool SupportTopHighlightTodayBorder { get { return false; } }
 		protected override bool SupportBottomHighlightTodayBorder { get { return false; } }
 		public float[] MinorLinePatter { get; set; }
+		/// <summary>
+		/// Color of the outline around each run of adjacent selected cells among the painted ones.
+		/// Color.Empty, the default, draws no outline.
+		/// </summary>
+		public Color SelectionOutlineColor { get; set; }
+		/// <summary>
+		/// Thickness of the selection outline before DPI scaling. Zero or less draws no outline.
+		/// </summary>
+		public int SelectionOutlineWidth { get; set; }
 		public override int GetLeftBorderWidth(BorderObjectViewInfo viewInfo) {
 			return ScaleDPI.ScaleHLine(1);
 		}
@@ -42,6 +53,7 @@
 			// InvalidCastException here.
 			for (int i = 0; i < count; i++) 
 				DrawCell(cache, (TimeCell)cells[i], customDrawProvider);
+			DrawSelectionOutline(cache, cells, 0, count - 1);
 		}
 		public void DrawCells(GraphicsCache cache, SchedulerViewCellBaseCollection cells, DayViewColumnsPaintArgs e, ISupportCustomDraw customDrawProvider) {
 			AllowDrawCellBackground = true;
@@ -53,6 +65,7 @@
 			if (!AllowDrawCellBackground)
 				DrawCellsBackground(cache, cells, e);
 			DrawCellsForeground(cache, cells, e, customDrawProvider);
+			DrawSelectionOutline(cache, cells, e.FirstVisibleIndex, e.LastVisibleIndex);
 		}
 		protected virtual void DrawCellsForeground(GraphicsCache cache, SchedulerViewCellBaseCollection cells, DayViewColumnsPaintArgs e, ISupportCustomDraw customDrawProvider) {
 			for (int i = e.FirstVisibleIndex; i <= e.LastVisibleIndex; i++)
@@ -98,10 +111,60 @@
 			if (bounds.Bottom < e.ViewPort.Bottom)
 				appearance.FillRectangle(cache, new Rectangle(bounds.X, bounds.Bottom, bounds.Width, e.ViewPort.Bottom - bounds.Bottom));
 		}
+		/// <summary>
+		/// Outlines every run of adjacent selected cells in the inclusive index range.
+		/// </summary>
+		protected virtual void DrawSelectionOutline(GraphicsCache cache, SchedulerViewCellBaseCollection cells, int firstIndex, int lastIndex) {
+			if (SelectionOutlineColor.IsEmpty || SelectionOutlineWidth <= 0)
+				return;
+			Rectangle run = Rectangle.Empty;
+			bool hasRun = false;
+			for (int i = firstIndex; i <= lastIndex; i++) {
+				TimeCell cell = (TimeCell)cells[i];
+				bool selected = IsSelectionShown(cell);
+				if (hasRun && selected && CanJoinRun(run, cell.ScrollBounds)) {
+					run = Rectangle.Union(run, cell.ScrollBounds);
+					continue;
+				}
+				if (hasRun)
+					DrawOutline(cache, run);
+				hasRun = selected;
+				run = cell.ScrollBounds;
+			}
+			if (hasRun)
+				DrawOutline(cache, run);
+		}
+		// The next cell may lie on either side of the run, because a right-to-left row goes leftwards.
+		static bool CanJoinRun(Rectangle run, Rectangle next) {
+			if (run.X == next.X && run.Width == next.Width)
+				return next.Top <= run.Bottom && next.Bottom >= run.Top;
+			if (run.Y == next.Y && run.Height == next.Height)
+				return next.Left <= run.Right && next.Right >= run.Left;
+			return false;
+		}
+		void DrawOutline(GraphicsCache cache, Rectangle bounds) {
+			int sideWidth = ScaleDPI.ScaleHLine(SelectionOutlineWidth);
+			int edgeHeight = ScaleDPI.ScaleVLine(SelectionOutlineWidth);
+			Brush brush = cache.GetSolidBrush(SelectionOutlineColor);
+			if (bounds.Width <= 2 * sideWidth || bounds.Height <= 2 * edgeHeight) {
+				cache.FillRectangle(brush, bounds);
+				return;
+			}
+			// The sides fit between the top and bottom strips, so a translucent color is never
+			// painted twice in the corners.
+			int sideTop = bounds.Y + edgeHeight;
+			int sideHeight = bounds.Height - 2 * edgeHeight;
+			cache.FillRectangle(brush, new Rectangle(bounds.X, bounds.Y, bounds.Width, edgeHeight));
+			cache.FillRectangle(brush, new Rectangle(bounds.X, bounds.Bottom - edgeHeight, bounds.Width, edgeHeight));
+			cache.FillRectangle(brush, new Rectangle(bounds.X, sideTop, sideWidth, sideHeight));
+			cache.FillRectangle(brush, new Rectangle(bounds.Right - sideWidth, sideTop, sideWidth, sideHeight));
+		}
+		bool IsSelectionShown(SchedulerViewCellBase cell) {
+			return cell.Selected && !HideSelection;
+		}
 		#region GetAppearances methods
 		protected override AppearanceObject GetBackgroundAppearance(SchedulerViewCellBase cell) {
-			bool selected = cell.Selected && !HideSelection;
-			if (!selected)
+			if (!IsSelectionShown(cell))
 				return cell.Appearance;
 			return cell.SelectionAppearance;
 		}
